The test harness answers every message box the program opens with one shared button, `UI.Answer`. That means a test cannot walk through a sequence of boxes. For example, it cannot say Yes to "save changes?" and then No to the next question, unless it switches `Answer` at exactly the right moment.

Tests should be able to give the next few boxes their buttons in the order the boxes appear. Any box beyond those should still get `Answer`. If a test queues answers that no box ever consumes, the test should fail, because a box it expected never appeared.

Today the window thread runs a Windows Forms timer every 50 ms that calls `CloseMessageBoxes`. That method looks through `Application.OpenForms` for a form whose type is `MessageBoxForm`. For each one, it reads the private `msgbox_text` field into `Messages`, marking it if the box lives on another thread, and then sets `f.DialogResult = Answer`. `Answer` is a single static value. `Loop` resets it to `DialogResult.OK` before each test body runs. So every box in a run gets the same button.

That is fine for tests that only want to get past warnings. It falls short where the program asks two questions in a row and the test needs them answered differently. A modal box blocks the test body until it closes, so the body cannot change `Answer` between two boxes shown inside one call. The only option is a timer of its own, which is exactly the kind of fragile timing the harness exists to hide.

I want a queue of answers next to `Answer`. When a box is found, it takes the front of the queue, or `Answer` if the queue is empty. Tests fill the queue with a small helper that takes the buttons as parameters, in order. The queue should be public, like `Messages` and `Answer`, so a test can also inspect what is left.

I considered keying answers by message text instead, like a dictionary from a fragment of the text to a button. The order in which boxes appear is what a test actually reasons about, though, and text matching would tie tests to the wording of the program's messages, which may be translated. An ordered queue also makes a useful check possible. If answers remain when the body finishes, a box the test counted on was never shown. I put that check in the `work` lambda in `Run`, right after `body()`, so the result flows through the same `failure` path and `Run` rethrows it. Doing it in `Loop` after `work()` would race, because `done` is already set by then and `Run` may already have read `failure`. The failure message includes the count and the joined `Messages`, the way `Until` reports a timeout.

`Loop` must clear the queue alongside `Messages.Clear()` and the `Answer` reset, so one test's leftovers cannot answer the next test's boxes. If a body throws, the check never runs, because the `catch` reports the first error. That is right, since the original error matters more. The leftovers are then dropped by the clear at the start of the next run.

There is one new hazard. A box whose `DialogResult` has been set may still be in `OpenForms` when the timer fires again. That can probably happen with a box opened by a worker thread, whose own loop closes it at its own pace. With a single `Answer` this only produced a duplicate entry in `Messages`. With a queue, it would consume a second answer meant for the next box. So I skip any `MessageBoxForm` whose `DialogResult` is no longer `None`. A box that has not been answered still has `None`, so it is handled exactly as before. Skipping already-answered boxes also keeps `Messages` to one entry per box, which is what its summary promises.

All access stays on the window thread. The timer is a `System.Windows.Forms.Timer` created in `Loop`, and test bodies run there through `work`. So the queue needs no lock of its own, unlike `Messages`, which is locked where it is written.

Here is an example. Suppose a test calls the helper with `DialogResult.Yes` and `DialogResult.No`, and the program then shows three boxes. Under the present lines, all three get `OK`, the reset value of `Answer`. Under the new lines, the first gets `Yes`, the second gets `No`, and the third gets `OK`. If instead only one box appears, the first gets `Yes` and `Run` throws "1 answer(s) left for message boxes that were never shown", followed by that box's text. Tests that never queue anything behave as today. A test should pin down both outcomes: the sequence of answers given, and the failure when one is left over.

@@ -27,8 +27,13 @@
 
 		/// <summary>The texts of the message boxes shown so far.</summary>
 		public static readonly List<string> Messages = new List<string>();
-		/// <summary>The button that the next message boxes get.</summary>
+		/// <summary>The button that the next message boxes get once Answers is empty.</summary>
 		public static DialogResult Answer = DialogResult.OK;
+		/// <summary>
+		/// The buttons that the next message boxes get, one each in the order they are shown.
+		/// A test fails if one of them is left over at its end, for then a box it expected never came.
+		/// </summary>
+		public static readonly Queue<DialogResult> Answers = new Queue<DialogResult>();
 
 		/// <summary>The program's settings, Properties.Settings.Default.</summary>
 		public static System.Configuration.ApplicationSettingsBase Settings {
@@ -48,7 +53,12 @@
 				}
 				var done = new ManualResetEvent(false);
 				failure = null;
-				work = () => { try { body(); } catch (Exception e) { if (failure == null) failure = e; } finally { done.Set(); } };
+				work = () => {
+					try {
+						body();
+						if (Answers.Count > 0) throw new Exception(Answers.Count + " answer(s) left for message boxes that were never shown; messages: " + string.Join(" | ", Messages));
+					} catch (Exception e) { if (failure == null) failure = e; } finally { done.Set(); }
+				};
 				ready.Set();
 				done.WaitOne();
 				if (failure != null) throw new Exception(failure.Message, failure);
@@ -74,6 +84,7 @@
 				ready.WaitOne();
 				Messages.Clear();
 				Answer = DialogResult.OK;
+				Answers.Clear();
 				Settings.Reset();
 				work();
 				foreach (Form f in ToList(Application.OpenForms)) f.Dispose();
@@ -91,10 +102,18 @@
 		{
 			foreach (Form f in ToList(Application.OpenForms)) {
 				if (f.GetType().Name != "MessageBoxForm") continue;
+				// A box already answered may linger until its loop closes it; it takes no second answer.
+				if (f.DialogResult != DialogResult.None) continue;
 				// A box that a worker opens on its own thread is marked, so that the test sees it.
 				lock (Messages) Messages.Add((f.InvokeRequired ? "off the window thread: " : "") + (string)f.GetType().GetField("msgbox_text", All).GetValue(f));
-				f.DialogResult = Answer;
-			}
+				f.DialogResult = Answers.Count > 0 ? Answers.Dequeue() : Answer;
+			}
+		}
+
+		/// <summary>Gives the next message boxes these buttons, one each in the order they are shown.</summary>
+		public static void AnswerInTurn(params DialogResult[] answers)
+		{
+			foreach (var a in answers) Answers.Enqueue(a);
 		}
 
 		/// <summary>
